When renaming a deck, an empty name and a server refusal each spell out the same message dialog and the same reopen-on-OK behaviour, differing only in message. Keep that retry behaviour in one place so the two cases cannot drift apart. Players should notice no difference.

Both failure paths of the rename do the same thing. Each opens "Dialog/SingleButtonDialog" with a final argument of true, then binds an OK handler, also with true, that starts the OpenEdit coroutine. The only thing that varies is the message key: "2_1_4_1" for an empty name and "2_1_4_2" when the server does not report success. Anyone adjusting how a retry works has to find and change both copies, and one of them sits deep inside a request callback.

I want one private method that takes the message text and does the open and the bind. The message is the only parameter because nothing else differs. I pass the resolved string rather than the key, so each call site still shows its own R_M.Msg lookup. Folding the two conditions together is not an option: the empty check stops before any request is made, while the other case is known only once a response arrives. The method belongs right beside OpenEdit, since it exists to lead there.

Order matters in two respects. The dialog has to be opened before its button is bound, presumably because the binding applies to the dialog just opened, so the method keeps that sequence. OK must also keep going through StartCoroutine(OpenEdit()) and not reopen the edit dialog directly, because OpenEdit waits a frame first. The early exit for an empty name stays at its call site, as a helper cannot return on behalf of its caller.

With an input of "", the present lines show the "2_1_4_1" message and OK starts OpenEdit; the new lines do the same through the shared method. With a response whose Success is false, the message is "2_1_4_2" both before and after, again with OK starting OpenEdit. A test should pin down those two messages, that OK brings the edit dialog back in each case, and that an empty name goes no further than the message.

@@ -186,14 +186,7 @@
             //空チェック
             if (string.IsNullOrEmpty(input)) {
                 //ダイアログを表示
-                TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_1_4_1"), true);
-                //ok押下
-                TransitionSystem.bindDialogPositiveButton(() => {
-
-                    //再実行
-                    StartCoroutine(OpenEdit());
-
-                }, true);
+                OpenRetryDialog(R_M.Msg("2_1_4_1"));
                 //終了
                 return;
             }
@@ -238,14 +231,7 @@
                     } else {
 
                         //ダイアログを表示
-                        TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_1_4_2"), true);
-                        //ok押下
-                        TransitionSystem.bindDialogPositiveButton(() => {
-
-                            //再実行
-                            StartCoroutine(OpenEdit());
-
-                        }, true);
+                        OpenRetryDialog(R_M.Msg("2_1_4_2"));
                     }
 
                     // This is set after both the success and the failure branch, so the UI block
@@ -273,6 +259,12 @@
         }, false);
     }
 
+    //メッセージを表示し、ok押下で再実行
+    private void OpenRetryDialog(string message) {
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", message, true);
+        TransitionSystem.bindDialogPositiveButton(() => { StartCoroutine(OpenEdit()); }, true);
+    }
+
     //デッキ編集枠を開く
     IEnumerator OpenEdit() {
         // The edit dialog is reopened one frame later, not inside the message dialog's OK
